One bad mission can break the whole mission list. If a card cannot be created or refreshed, because the card prefab is missing a component or the mission's data fails to load, the rebuild stops there. Later missions get no card, a half-made card can be left in the grid, and the error does not say which mission was at fault. The remaining missions should still be shown in the right order, no unusable card should stay behind, and the log should name the mission and, for a prefab mistake, the missing component.

The rebuild goes through the missions twice, incomplete ones first and completed ones second. Both loop bodies do the same work: look up an existing card, refresh it or create a new one, then write its name from nOrder. Nothing in either body expects that work to fail. An exception from Refresh, or from anything inside AddMissionIcon, goes straight out of the loop and takes the rest of the rebuild with it.

That is a poor trade for a list. The missions are independent of each other, so a fault in one says nothing about the next. The header comment says Show rebuilds the cards at once when the view becomes visible, so an exception on that route probably also keeps the view from opening properly. A player with one faulty mission then loses access to all the healthy ones.

The second problem sits in AddMissionIcon. It puts the new object under the grid as its first step and records the card in m_MissionList as its last. If a step between the two throws, the object is already a child of the grid but the list knows nothing about it. The next rebuild finds no card for that mission, creates another object and fails the same way, so each attempt leaves one more stray behind.

The third problem is what the log says. UIButtonMessage and Card_Mission are fetched with GetComponent and used without a check. If the prefab lacks either one, the result is a bare null reference error that names neither the prefab nor the component. When the failure comes from a mission's data instead, the message gives no mission index, so whoever reads it has to work out which mission was being placed.

I want the boundary for failure to be one mission. The shared loop body becomes one method that takes the mission, its order number and bFirst, catches what goes wrong, logs it with MissionIndex and returns. Both passes call it, so they cannot drift apart in how they treat an error. A single try around the whole rebuild would be shorter, but it would still drop every mission after the bad one, which is the main harm here.

Take three incomplete missions with indexes 101, 102 and 103, with nOrder at 9999 for the first, and suppose SetMission throws for 102. Today 101 gets a card named "9999", 102 leaves an unnamed stray in the grid, and 103 is never reached, nor are any completed missions. With the new handling 101 is still "9999", 102 is logged and leaves nothing in the grid, and 103 gets a card named "9997". The number 9998 is simply not used.

I let the failed mission consume its number on purpose. The counter only has to go down, so a gap does no harm, and the loops stay as simple as they are. It also matters when an existing card fails to refresh. That card stays in the grid with its last contents, which seems better than removing a mission the player still has. It therefore needs a current name, otherwise an old name could collide with one given to another card in this rebuild. So the name is written whenever there is a card, whether or not Refresh succeeded.

For the stray objects, creation and setup need to be separate steps. AddMissionIcon keeps the call that adds the child, then runs the setup inside a try, and on any failure destroys the object and rethrows. The rethrow keeps logging in one place, where the mission is known, and leaves the original exception intact. Since setup still adds the card to m_MissionList only at its very end, a card destroyed this way is never in the list, and there is no second record to clean up.

For the prefab mistakes I prefer a thrown error with a precise message to a quiet skip. A small generic helper fetches a component the card must have and throws MissingComponentException with the prefab name and the component type when it is absent. For a prefab without a UIButtonMessage, the present lines fail at the assignment to pBtn.target with a null reference. The new text says which prefab has no UIButtonMessage, and the surrounding log entry adds the mission index.

The new-mission announcement deserves its own treatment. It runs only when bFirst is false, after SetMission has succeeded, and it looks up the mission name to build a popup message. If that lookup or the effect throws, the card itself is fine, and destroying it over a missing announcement would be out of proportion. I catch that part separately, log it as an announcement failure and let the card go into the list. When nothing fails, the effect and the message happen in the same order as now.

Isolating missions exposes one weak spot in LookupMissionIcon. It calls IsSame on every card's MissionID, so a single card with a null MissionID makes the search throw for each mission that gets as far as that card. Under the new scheme that would turn one bad card into a whole series of logged failures, which defeats the purpose. The search should treat such a card as matching nothing. Dropping the card is the business of the cleanup at the start of a rebuild, which probably covers it already, though that is worth checking.

A few consequences are acceptable but worth knowing. A faulty prefab now yields one log entry per mission instead of one exception per rebuild, which is noisier but points at the cause each time. A mission that fails while the view is opening and succeeds in a later rebuild counts as newly added then, so it is announced at that point. Catching every exception type is broad, yet the full exception goes into the log, so nothing is hidden.

I keep the catch away from everything outside a single mission's card. If reading the inventory itself fails, there is nothing sensible to show, and that error should go on surfacing as it does now. The header comment describes a card being reused or created for each mission, so it needs a sentence about the case where that does not work out.

Tests should pin four things. With a failing mission in the middle, the others get cards in descending name order and the grid has no extra child, even after several rebuilds. With a prefab missing Card_Mission or UIButtonMessage, the log names the component and the mission index. With a failing Refresh, the old card remains and carries its new number. With a failing announcement, the card is present and named. A run with no faults should give the same names and announcements as today.

@@ -3,7 +3,8 @@
  * at once when the view becomes visible; RefreshMission only sets a flag that Update acts on in
  * its next call. A rebuild drops cards whose mission is gone, then walks incomplete missions
  * before completed ones, reusing or creating a card for each and naming it from a counter that
- * counts down. Clicking a card opens that mission's popup and clears its new flag.
+ * counts down. A mission whose card cannot be made or refreshed is logged and does not stop the
+ * others. Clicking a card opens that mission's popup and clears its new flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,16 +79,7 @@
             if(pMission.IsComplete())
                 continue;
 
-            Card_Mission pIcon = null;
-            if(LookupMissionIcon(pMission.Self, out pIcon))
-            {
-                pIcon.Refresh();
-            }
-            else
-                pIcon = AddMissionIcon(pMission, bFirst);
-
-
-            pIcon.name = string.Format("{0:D4}", nOrder.ToString());
+            PlaceMissionIcon(pMission, nOrder, bFirst);
             --nOrder;
         }
 
@@ -99,27 +91,79 @@
             if(false == pMission.IsComplete())
                 continue;
 
-            Card_Mission pIcon = null;
+            PlaceMissionIcon(pMission, nOrder, bFirst);
+            --nOrder;
+        }
+
+        gridMission.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Reuses or creates the card of one mission and names it from nOrder. A failure is logged and
+    /// ends here, so the missions after it are still placed.
+    /// </summary>
+    private void PlaceMissionIcon(CClientMission pMission, int nOrder, bool bFirst)
+    {
+        Card_Mission pIcon = null;
+        try
+        {
             if(LookupMissionIcon(pMission.Self, out pIcon))
                 pIcon.Refresh();
             else
                 pIcon = AddMissionIcon(pMission, bFirst);
-
+        }
+        catch(System.Exception e)
+        {
+            LogMissionError(null == pIcon ? "creating the card" : "refreshing the card", pMission, e);
+        }
+
+        // A card that failed to refresh stays in the grid, so it still needs its current name.
+        if(null != pIcon)
             pIcon.name = string.Format("{0:D4}", nOrder.ToString());
-            --nOrder;
-        }
-
-        gridMission.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Creates the card under the grid, routes its click to OnClick_Mission on this view, and gives
-    /// each collider lacking a UIDragObject a copy of SampleDragObject's settings.
-    /// </summary>
-    private Card_Mission AddMissionIcon(ION.Simulation.CClientMission rMission, bool bFirst)
+    }
+
+    private void LogMissionError(string strStep, CClientMission rMission, System.Exception e)
+    {
+        Debug.LogError(string.Format("Mission list: {0} failed for mission {1}.\n{2}", strStep, rMission.MissionIndex, e), this);
+    }
+
+    /// <summary>
+    /// Returns a component the card prefab must carry, or throws an error naming the missing one.
+    /// </summary>
+    private T RequireCardComponent<T>(GameObject pIconGo) where T : Component
+    {
+        T pComponent = pIconGo.GetComponent<T>();
+        if(null == pComponent)
+            throw new MissingComponentException(string.Format("Prefab {0} has no {1}.", prefabMission.name, typeof(T).Name));
+
+        return pComponent;
+    }
+
+    /// <summary>
+    /// Creates the card under the grid and sets it up. If the setup fails, the new object is
+    /// destroyed before the error is passed on, so no unusable card stays in the grid.
+    /// </summary>
+    private Card_Mission AddMissionIcon(CClientMission rMission, bool bFirst)
     {
         GameObject pIconGo = NGUITools.AddChild(gridMission.gameObject, prefabMission);
-        UIButtonMessage pBtn = pIconGo.GetComponent<UIButtonMessage>();
+        try
+        {
+            return SetupMissionIcon(pIconGo, rMission, bFirst);
+        }
+        catch
+        {
+            DestroyImmediate(pIconGo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Routes the card's click to OnClick_Mission on this view, and gives each collider lacking a
+    /// UIDragObject a copy of SampleDragObject's settings.
+    /// </summary>
+    private Card_Mission SetupMissionIcon(GameObject pIconGo, CClientMission rMission, bool bFirst)
+    {
+        UIButtonMessage pBtn = RequireCardComponent<UIButtonMessage>(pIconGo);
         pBtn.target = gameObject;
         pBtn.functionName = "OnClick_Mission";
 
@@ -134,16 +178,24 @@
             }
         }
 
-        Card_Mission pCard = pIconGo.GetComponent<Card_Mission>();
+        Card_Mission pCard = RequireCardComponent<Card_Mission>(pIconGo);
         pCard.SetMission(rMission);
 
 		// Only cards added after the first rebuild count as newly received: they get a reserved
-		// effect and a popup message carrying the mission name.
+		// effect and a popup message carrying the mission name. The card is usable without them, so
+		// a failure here is logged and the card stays.
 		if (!bFirst)
 		{
-			pCard.ReservedEffectOn();
-
-			Mgr_SystemMessage.SM_AfterPopup(UIHelper.STR(400060005, UITableHelper.instance.GetMissionName(rMission.MissionIndex)));
+			try
+			{
+				pCard.ReservedEffectOn();
+
+				Mgr_SystemMessage.SM_AfterPopup(UIHelper.STR(400060005, UITableHelper.instance.GetMissionName(rMission.MissionIndex)));
+			}
+			catch (System.Exception e)
+			{
+				LogMissionError("announcing the new mission", rMission, e);
+			}
 		}
 
         m_MissionList.Add(pCard);
@@ -191,7 +243,8 @@
     {
         foreach (Card_Mission pCard in m_MissionList)
         {
-            if (pCard.MissionID.IsSame(idMission))
+            // A card without a MissionID matches nothing and must not break the search for others.
+            if (null != pCard.MissionID && pCard.MissionID.IsSame(idMission))
             {
                 rIcon = pCard;
                 return true;
